Results refer to each other by GUID, but these links are fragile. They are matched as text, so a project file that spells a GUID in upper case or braces silently loses its sources and derived results. A source or right-axis result that is gone leaves no trace either, and a right-axis result whose primary is gone survives "delete unchecked" forever. Links should match however the GUID is spelled. The tooltip should say when linked results are gone, when sources cannot be shown and when they run in a circle. Orphaned right-axis results should be deletable, and no result should count as derived from itself.

The results of a list point at each other in two ways: a derived result carries the GUIDs of its sources in SourceResultGuids, and a result with a right axis carries one GUID in SecondaryResultGuid. Both are plain text, while ResultGuid is a real Guid. What goes wrong comes from that mismatch and from the fact that a link that finds nothing is dropped without a word.

The text comparison happens in two places. Sources looks for a sibling where r.ResultGuid.ToString() == guid, and GetDerivedResults turns the source's GUID into text and asks whether SourceResultGuids.Value contains it. Guid.ToString() always gives lower case with hyphens and no braces, so any other spelling of the same GUID fails both tests.

Take a measured result whose GUID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a derived result whose one source entry reads 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the present lines Sources yields an empty list, and GetDerivedResults on the measured result yields nothing. The GUID attribute of the element itself is probably parsed into a Guid on load, so the same upper-case spelling would be accepted there and rejected in the link. With the entry parsed and compared as a Guid, Sources yields the measured result, and GetDerivedResults on it yields the derived one.

I could normalise the text when it is read, but then the stored value changes merely because a project was opened, and every other writer of SourceResultGuids would have to normalise too. Comparing by value at lookup covers every origin of the text and leaves the stored strings alone. Every text that matches today is a valid GUID and still matches, so the set of found links can only grow. Text that is no GUID at all fails Guid.TryParse and finds nothing, as it does now.

Sources keeps its shape otherwise. It still returns null for a result that is not derived, still follows the order of the entries, and still returns a result twice when two entries name it, which may matter to a result that compares two inputs. Its Where(r => r != null) stays too, because consumers expect results they can use. That filter is also why a lost source is invisible today, so the lost entries need a separate answer rather than nulls in this one.

That answer is the list of source GUIDs that no sibling has. A derived result with two entries, one of which names a deleted result, yields one source today and nobody learns that there should be two. The tooltip will now carry "Results it is computed from that are no longer in the result list: 1 of 2." A derived result with no entries gets no such line, because it has lost nothing; it may simply not have been set up yet.

There is one trap. Siblings falls back to an array of just this result when the parent is not a ListKind<ResultKindBase>. The scope monitor, for one, keeps its waveform result and meters as members of its own. In such a place every link to another result fails to resolve, and calling it lost would be a false alarm. So I report something as lost only when the parent really is a result list.

IsValid is the tempting place for all this, and I leave it alone. It means that the input has a connector, and the result objects of the user model subscribe to its changes. Folding sources into it would mean recomputing it whenever any sibling joins, leaves or changes, and while a project loads a derived result may well be in the list before its sources are. The tooltip is worked out on demand, so it can look at the list as it stands without any events.

A derived result can also be fine in itself but rest on a source whose input has no connector. ToolTipWarnings checks only its own IsValid today, so the derived result shows nothing odd. I want it to walk all sources, including sources of sources, and name each one that is not valid with its input, and each one that has itself lost sources. The existing line about the result's own input stays first and keeps its wording.

Walking in both directions calls for the same loop GetDerivedResults has now: a queue, a list of what is found, and a flag for going deeper. I move that loop into one private helper that takes the step as a function, so derived results and sources share it. The order of GetDerivedResults stays breadth first, with each step in list order.

Circles need care in that loop. If B names D as its source and D names B, the present GetDerivedResults(true) on B finds D, then finds B as derived from D, and returns both D and B. A result that names itself comes back even from the shallow call. The insertion code for new results adds source.GetDerivedResults().Count() to the source's index, so a self-link pushes the position one too far. The shared loop skips the starting result, so B gets only D. The already-found check still ends the walk. The circle itself becomes a tooltip line, since such a result can never be computed properly. I do not refuse circles when links are set, because SourceResultGuids is written directly and can also come from a file.

The right axis has the same problem from both ends. A primary can name a secondary that is gone, and a secondary keeps its IsSecondary flag when its primary is gone. The second case bites in DeleteIfUnchecked, which excludes every secondary on the grounds that it goes with its primary. With no primary left, nothing ever takes it away. I let an unchecked secondary go when no sibling names it. While its primary is in the list, it is still left to the primary, and a checked one still stays. Outside a list the flag alone decides, as before.

One loose end lies elsewhere: the result collection in the user model compares SecondaryResultGuid with guid.ToString() as text. A differently spelled secondary link is found here but still missed there, so that comparison should get the same treatment separately. Nothing here makes it worse.

Tests should pin the upper-case and braced spellings in Sources and GetDerivedResults, a duplicate entry giving a duplicate source, and the B and D circle giving only D plus a warning on each. They should cover the 1 of 2 tooltip, silence for a result outside any list, and a source two steps away with an unconnected input. For deletion they need an unchecked secondary with its primary present, which stays false, and the same one after the primary is removed, which turns true.

@@ -19,7 +19,9 @@
     /// <para>
     /// A result may have a secondary result, shown on the right axis of its graph
     /// (<see cref="SecondaryResultGuid"/>); a derived result is computed from the results it names
-    /// as its <see cref="Sources"/>. Both are found by GUID in the result list that holds them.
+    /// as its <see cref="Sources"/>. Both are found by GUID in the result list that holds them. The
+    /// GUIDs are compared by value, so that it does not matter how a link spells one (upper case,
+    /// braces). A link whose result is gone stays as it is; <see cref="ToolTipWarnings"/> tells of it.
     /// </para>
     /// </summary>
     public abstract class ResultKindBase : ContainerKind
@@ -100,13 +102,41 @@
             get { return !string.IsNullOrEmpty(SecondaryResultGuid.Value); }
         }
 
+        /// <summary>The result shown on the right axis of this result's graph, found in its result list; null if there is none or it is gone.</summary>
+        public ResultKindBase SecondaryResult
+        {
+            get { return FindLinked(SecondaryResultGuid.Value); }
+        }
+
+        /// <summary>The result whose graph shows this one on its right axis, found in its result list; null if this is no secondary or that result is gone.</summary>
+        public ResultKindBase PrimaryResult
+        {
+            get { return IsSecondary ? Siblings.FirstOrDefault(r => r != this && r.SecondaryResult == this) : null; }
+        }
+
+        /// <summary>Whether the result names a secondary that is gone from the result list.</summary>
+        private bool HasLostSecondary
+        {
+            get { return HasSecondary && IsInResultList && SecondaryResult == null; }
+        }
+
+        /// <summary>Whether the result is a secondary that no result of the result list names any more.</summary>
+        private bool HasLostPrimary
+        {
+            get { return IsSecondary && IsInResultList && PrimaryResult == null; }
+        }
+
         /// <summary>Whether this result is shown on the right axis of another result's graph.</summary>
         public bool IsSecondary
         {
             get { return _isSecondary.Value; }
         }
 
-        /// <summary>The GUIDs of the results a derived result is computed from (empty for a measured result).</summary>
+        /// <summary>
+        /// The GUIDs of the results a derived result is computed from (empty for a measured result),
+        /// in the spelling they were given. <see cref="Sources"/> finds their results;
+        /// <see cref="LostSourceGuids"/> has those whose result is gone.
+        /// </summary>
         public CustomKind<string[]> SourceResultGuids { get; }
 
         /// <summary>The input of the signal path the result is of.</summary>
@@ -154,7 +184,10 @@
             get { return _isActive; }
         }
 
-        /// <summary>Whether the result can be shown: its input has a connector in the signal path setup.</summary>
+        /// <summary>
+        /// Whether the result can be shown: its input has a connector in the signal path setup. It says
+        /// nothing of the results this one is linked to; <see cref="ToolTipWarnings"/> does.
+        /// </summary>
         public IBoolKind_ReadOnly IsValid
         {
             get { return _isValid; }
@@ -173,12 +206,40 @@
             {
                 if (!IsDerived)
                     return null;
-                IReadOnlyList<ResultKindBase> siblings = Siblings;
                 return SourceResultGuids.Value
-                    .Select(guid => siblings.FirstOrDefault(r => r.ResultGuid.ToString() == guid))
+                    .Select(guid => FindLinked(guid))
                     .Where(r => r != null)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Those of the <see cref="SourceResultGuids"/> whose result is gone from the result list. Empty
+        /// for a measured result, and for a result that no result list holds.
+        /// </summary>
+        public IReadOnlyList<string> LostSourceGuids
+        {
+            get
+            {
+                if (!IsDerived || !IsInResultList)
+                    return new string[0];
+                return SourceResultGuids.Value.Where(guid => FindLinked(guid) == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All results this one rests on, the nearest first: its sources, their sources and so on. The
+        /// result itself is never among them, even where the links run in a circle.
+        /// </summary>
+        public IEnumerable<ResultKindBase> GetAllSources()
+        {
+            return FollowLinks(result => result.Sources ?? Enumerable.Empty<ResultKindBase>(), true);
+        }
+
+        /// <summary>Whether the sources of the result lead back to the result itself, so that it cannot be computed.</summary>
+        public bool IsInSourceCircle
+        {
+            get { return NamesAsSource(this) || GetAllSources().Any(r => r.NamesAsSource(this)); }
         }
 
         /// <summary>How many traces the result shows per input channel (harmonics, distortion products).</summary>
@@ -268,10 +329,13 @@
             get { return false; }
         }
 
-        /// <summary>Whether the result goes when results that are not checked are deleted (a secondary goes with its primary).</summary>
+        /// <summary>
+        /// Whether the result goes when results that are not checked are deleted. A secondary goes with
+        /// its primary, or by itself when its primary is gone already.
+        /// </summary>
         public bool DeleteIfUnchecked
         {
-            get { return !CheckedState.CurrentState.Value && !IsSecondary; }
+            get { return !CheckedState.CurrentState.Value && (!IsSecondary || HasLostPrimary); }
         }
 
         /// <summary>
@@ -295,79 +359,155 @@
             get { return Siblings.TakeWhile(r => r != this).Count(r => r.FieldName == FieldName) + 1; }
         }
 
-        /// <summary>The results that are computed from this one (with <paramref name="deepClone"/>, also those computed from them).</summary>
+        /// <summary>
+        /// The results that are computed from this one (with <paramref name="deepClone"/>, also those
+        /// computed from them). The result itself is never among them, even where the links run in a circle.
+        /// </summary>
         public IEnumerable<ResultKindBase> GetDerivedResults(bool deepClone = false)
+        {
+            return FollowLinks(source => Siblings.Where(r => r.NamesAsSource(source)), deepClone);
+        }
+
+        /// <summary>
+        /// Whether the result's data passed its limits: <see cref="LimitStatus.Pass"/> or
+        /// <see cref="LimitStatus.Fail"/> (and <see cref="LimitStatus.Warning"/> where a failure
+        /// of the right axis is to be ignored). <paramref name="secondary"/> is the result shown on
+        /// the right axis, or null. A result without limits passes.
+        /// </summary>
+        public virtual LimitStatus CheckPassedLimits(ResultKindBase secondary)
+        {
+            return LimitStatus.Pass;
+        }
+
+        /// <summary>The name of the result for a tooltip: with the input it is of when the signal path has several.</summary>
+        public string GetToolTipName(SignalPathSetupContext setup)
+        {
+            if (setup != null && setup.NumActiveInputs.Value > 1)
+                return Name.Value + " (Input " + (InputIndex + 1) + ")";
+            return Name.Value;
+        }
+
+        /// <summary>
+        /// Adds to a tooltip why the result cannot be shown, if it cannot, and what is wrong with its
+        /// links to other results: linked results that are gone, sources that cannot be shown, and
+        /// sources that run in a circle.
+        /// </summary>
+        public void ToolTipWarnings(TipBuilder tip)
+        {
+            if (!IsValid.Value)
+                tip.AppendLine("Input " + (InputIndex + 1) + " has no connector in the signal path setup.");
+            foreach (string warning in GetLinkWarnings())
+                tip.AppendLine(warning);
+        }
+
+        /// <summary>What is wrong with the result's links to other results, a line for each; nothing if all is well.</summary>
+        private IEnumerable<string> GetLinkWarnings()
+        {
+            int lost = LostSourceGuids.Count;
+            if (lost > 0)
+            {
+                yield return "Results it is computed from that are no longer in the result list: "
+                    + lost + " of " + SourceResultGuids.Value.Length + ".";
+            }
+
+            if (IsInSourceCircle)
+                yield return "The results it is computed from are computed from this result in turn.";
+
+            foreach (ResultKindBase source in GetAllSources())
+            {
+                if (!source.IsValid.Value)
+                {
+                    yield return "It is computed from " + source.Name.Value + ", whose input "
+                        + (source.InputIndex + 1) + " has no connector in the signal path setup.";
+                }
+                if (source.LostSourceGuids.Count > 0)
+                {
+                    yield return "It is computed from " + source.Name.Value
+                        + ", which is computed from results that are no longer in the result list.";
+                }
+            }
+
+            if (HasLostSecondary)
+                yield return "The result on the right axis of its graph is no longer in the result list.";
+            if (HasLostPrimary)
+                yield return "The result whose graph shows it on the right axis is no longer in the result list.";
+        }
+
+        /// <summary>
+        /// Works out whether the result can be shown in <paramref name="setup"/>: its input has a
+        /// connector. The result list calls it when the result joins it and when the setup's
+        /// connectors change.
+        /// </summary>
+        public void UpdateValidity(SignalPathSetupContext setup)
+        {
+            bool valid = setup == null || (InputIndex < setup.InputSettings.Length && setup.InputSettings[InputIndex].EffectiveInputConnector.Value != InputConnectorType.None);
+            _isValid.Value = valid;
+        }
+
+        /// <summary>Makes this result the one its measurement shows, or not.</summary>
+        public void SetActive(bool active)
+        {
+            _isActive.Value = active;
+        }
+
+        /// <summary>Makes this result the secondary of another, or a result of its own again.</summary>
+        public void SetSecondary(bool secondary)
+        {
+            _isSecondary.Value = secondary;
+        }
+
+        /// <summary>The other results of the list that holds this one (this one among them).</summary>
+        protected IReadOnlyList<ResultKindBase> Siblings
+        {
+            get { return (Parent as ListKind<ResultKindBase>)?.Items ?? new[] { this }; }
+        }
+
+        /// <summary>
+        /// Whether a result list holds the result. Elsewhere the result is its own only sibling, and a
+        /// link that finds nothing does not mean that the linked result is gone.
+        /// </summary>
+        private bool IsInResultList
+        {
+            get { return Parent is ListKind<ResultKindBase>; }
+        }
+
+        /// <summary>The result of the list that a link names by its GUID, in whatever spelling; null if there is none.</summary>
+        private ResultKindBase FindLinked(string link)
+        {
+            if (!Guid.TryParse(link, out Guid guid))
+                return null;
+            return Siblings.FirstOrDefault(r => r.ResultGuid == guid);
+        }
+
+        /// <summary>Whether this is a derived result that has <paramref name="source"/> among the results it is computed from.</summary>
+        private bool NamesAsSource(ResultKindBase source)
+        {
+            return IsDerived
+                && SourceResultGuids.Value.Any(link => Guid.TryParse(link, out Guid guid) && guid == source.ResultGuid);
+        }
+
+        /// <summary>
+        /// The results that <paramref name="next"/> leads to from this one, each once and the nearest
+        /// first; with <paramref name="deep"/>, also those it leads to from them. This result is left
+        /// out, so that links that run in a circle end there.
+        /// </summary>
+        private List<ResultKindBase> FollowLinks(Func<ResultKindBase, IEnumerable<ResultKindBase>> next, bool deep)
         {
             var found = new List<ResultKindBase>();
             var pending = new Queue<ResultKindBase>();
             pending.Enqueue(this);
             while (pending.Count > 0)
             {
-                ResultKindBase source = pending.Dequeue();
-                string guid = source.ResultGuid.ToString();
-                foreach (ResultKindBase derived in Siblings.Where(r => r.IsDerived && r.SourceResultGuids.Value.Contains(guid) && !found.Contains(r)))
+                foreach (ResultKindBase linked in next(pending.Dequeue()))
                 {
-                    found.Add(derived);
-                    if (deepClone)
-                        pending.Enqueue(derived);
+                    if (linked == this || found.Contains(linked))
+                        continue;
+                    found.Add(linked);
+                    if (deep)
+                        pending.Enqueue(linked);
                 }
             }
             return found;
-        }
-
-        /// <summary>
-        /// Whether the result's data passed its limits: <see cref="LimitStatus.Pass"/> or
-        /// <see cref="LimitStatus.Fail"/> (and <see cref="LimitStatus.Warning"/> where a failure
-        /// of the right axis is to be ignored). <paramref name="secondary"/> is the result shown on
-        /// the right axis, or null. A result without limits passes.
-        /// </summary>
-        public virtual LimitStatus CheckPassedLimits(ResultKindBase secondary)
-        {
-            return LimitStatus.Pass;
-        }
-
-        /// <summary>The name of the result for a tooltip: with the input it is of when the signal path has several.</summary>
-        public string GetToolTipName(SignalPathSetupContext setup)
-        {
-            if (setup != null && setup.NumActiveInputs.Value > 1)
-                return Name.Value + " (Input " + (InputIndex + 1) + ")";
-            return Name.Value;
-        }
-
-        /// <summary>Adds to a tooltip why the result cannot be shown, if it cannot.</summary>
-        public void ToolTipWarnings(TipBuilder tip)
-        {
-            if (!IsValid.Value)
-                tip.AppendLine("Input " + (InputIndex + 1) + " has no connector in the signal path setup.");
-        }
-
-        /// <summary>
-        /// Works out whether the result can be shown in <paramref name="setup"/>: its input has a
-        /// connector. The result list calls it when the result joins it and when the setup's
-        /// connectors change.
-        /// </summary>
-        public void UpdateValidity(SignalPathSetupContext setup)
-        {
-            bool valid = setup == null || (InputIndex < setup.InputSettings.Length && setup.InputSettings[InputIndex].EffectiveInputConnector.Value != InputConnectorType.None);
-            _isValid.Value = valid;
-        }
-
-        /// <summary>Makes this result the one its measurement shows, or not.</summary>
-        public void SetActive(bool active)
-        {
-            _isActive.Value = active;
-        }
-
-        /// <summary>Makes this result the secondary of another, or a result of its own again.</summary>
-        public void SetSecondary(bool secondary)
-        {
-            _isSecondary.Value = secondary;
-        }
-
-        /// <summary>The other results of the list that holds this one (this one among them).</summary>
-        protected IReadOnlyList<ResultKindBase> Siblings
-        {
-            get { return (Parent as ListKind<ResultKindBase>)?.Items ?? new[] { this }; }
         }
 
         private void UpdateName()
